The migration that moves ProcessId, ProcessName and MachineName from the log entries to the job entries repeats itself. The type of each moved column is written out separately for the upgrade and the rollback, so the two can drift apart unnoticed. The copy statement also reads the job entries table twice, although the log entries already carry the job's key. Please state each of these facts once. The resulting columns, their order, the indexes and the rule for which values are copied must all stay as they are.

The migration moves three values between two tables, and it only works cleanly if the columns look the same on both sides. Today that agreement is kept by hand. Up adds ProcessId to Torlenex.JobEntries as a non-nullable int and the two names as strings of at most 255 characters, and Down spells out the same three definitions again for Torlenex.JobLogEntries. If someone changes a length in one method and forgets the other, nothing complains: both calls remain valid, and a rollback simply produces a differently shaped column.

The copy statement has its own repetition. The derived table temp joins Torlenex.JobEntries, as je, to the log entries only to obtain je.Id, and the outer statement then joins temp back to the same table as je1. Since that inner join already requires je.Id to equal jle.JobEntry_Id, the log entry's own JobEntry_Id is the value we are after. Reading the job entries inside the derived table adds nothing that the outer join does not enforce anyway.

For the definitions I want two small private methods, one for the ProcessId column and one for a name column, each taking the table as a parameter. A single method adding all three columns looks tempting, but Up adds ProcessId, ProcessName, MachineName while Down adds MachineName, ProcessName, ProcessId. Folding both into one sequence would alter the column order in one of the tables, and a tidy-up has no business doing that. With one call per column, each method keeps its own order and only the types are shared.

For the copy I select JobEntry_Id directly from Torlenex.JobLogEntries, group on it together with the three values, and join temp.JobEntry_Id to je1.Id. Take job 7 with two log entries that both carry 4120, Worker and HOST1. The present derived table joins both to the job and folds them into the single row 7, 4120, Worker, HOST1; the new one reaches the same row without touching the job entries, and job 7 receives the same three values. A job 8 with no log entries yields no row in either form, so the update skips it and its names stay null.

The case that needs care is a log entry whose JobEntry_Id is null, if the column allows that. Today the inner join discards it. In the new form it survives as a group with a null key, but a null never equals je1.Id, so the outer join discards it instead. The other awkward case is a job whose log entries disagree, say 4120 on one and 5300 on another. Both forms then offer two rows for one job, and SQL Server does not define which one the update takes. I leave that as it is: picking the first or last entry would be a new rule, not a simplification.

The comment above the statement speaks of inner joins in the plural, which stops being true, so it has to say join. The sentence about GROUP BY still holds. I also want the ProcessId method to explain why existing rows show 0 there: the column is not nullable, so Entity Framework supplies the type's default when adding it, and a job without log entries keeps that value. Databases that have already applied this migration should not run it again, since the migration's identity is not touched.

A check worth having runs Up against a database holding jobs 7 and 8 and confirms 4120, Worker and HOST1 on the first, and 0 with null names on the second. It should then run Down and confirm that the log entries regain an int and two 255-character strings in today's order. Comparing the generated SQL script before and after is also useful: only the text of the copy statement should differ.

@@ -17,11 +17,11 @@
             // column that an index still covers.
             DropIndex("Torlenex.JobLogEntries", new[] { "ProcessName" });
             DropIndex("Torlenex.JobLogEntries", new[] { "MachineName" });
-            AddColumn("Torlenex.JobEntries", "ProcessId", c => c.Int(nullable: false));
-            AddColumn("Torlenex.JobEntries", "ProcessName", c => c.String(maxLength: 255));
-            AddColumn("Torlenex.JobEntries", "MachineName", c => c.String(maxLength: 255));
+            AddProcessIdColumn("Torlenex.JobEntries");
+            AddNameColumn("Torlenex.JobEntries", "ProcessName");
+            AddNameColumn("Torlenex.JobEntries", "MachineName");
             
-            // The inner joins limit the update to job entries with at least one log entry. The
+            // The inner join limits the update to job entries with at least one log entry. The
             // GROUP BY folds repeated log entries that carry identical values into one row per
             // job.
             Sql(@"UPDATE je1
@@ -30,9 +30,8 @@
   ,je1.MachineName = temp.MachineName
   from Torlenex.JobEntries je1
   JOIN (
-  select je.Id, jle.ProcessId, jle.ProcessName, jle.MachineName from Torlenex.JobEntries je 
-  JOIN Torlenex.JobLogEntries jle on je.Id = jle.JobEntry_Id
-  group by je.Id, jle.ProcessId, jle.ProcessName, jle.MachineName) temp on temp.Id = je1.Id");
+  select jle.JobEntry_Id, jle.ProcessId, jle.ProcessName, jle.MachineName from Torlenex.JobLogEntries jle
+  group by jle.JobEntry_Id, jle.ProcessId, jle.ProcessName, jle.MachineName) temp on temp.JobEntry_Id = je1.Id");
 
 
             CreateIndex("Torlenex.JobEntries", "ProcessName");
@@ -44,9 +43,9 @@
         
         public override void Down()
         {
-            AddColumn("Torlenex.JobLogEntries", "MachineName", c => c.String(maxLength: 255));
-            AddColumn("Torlenex.JobLogEntries", "ProcessName", c => c.String(maxLength: 255));
-            AddColumn("Torlenex.JobLogEntries", "ProcessId", c => c.Int(nullable: false));
+            AddNameColumn("Torlenex.JobLogEntries", "MachineName");
+            AddNameColumn("Torlenex.JobLogEntries", "ProcessName");
+            AddProcessIdColumn("Torlenex.JobLogEntries");
             // The new indexes are dropped before their columns, for the same reason as in Up.
             DropIndex("Torlenex.JobEntries", new[] { "MachineName" });
             DropIndex("Torlenex.JobEntries", new[] { "ProcessName" });
@@ -56,5 +55,19 @@
             CreateIndex("Torlenex.JobLogEntries", "MachineName");
             CreateIndex("Torlenex.JobLogEntries", "ProcessName");
         }
+
+        // Up and Down share these definitions so that a moved column has the same type in
+        // whichever table holds it. ProcessId is not nullable, so existing rows get 0 when the
+        // column is added.
+        private void AddProcessIdColumn(string table)
+        {
+            AddColumn(table, "ProcessId", c => c.Int(nullable: false));
+        }
+
+        // Used for both ProcessName and MachineName.
+        private void AddNameColumn(string table, string column)
+        {
+            AddColumn(table, column, c => c.String(maxLength: 255));
+        }
     }
 }
